When the "guardianCall" clip finishes, the power-up effect ends even if its particles are still on screen, so trailing particles are cut off. Callers should be able to ask the effect to stay until its particles have also died out. The current behaviour stays the default.

In its active state (fz 1), ActionCharacterFarst reads the layer-0 state info and returns false as soon as normalizedTime reaches 1.0. Returning false probably ends the task and removes the object. The check looks only at the Animator. Particles emitted near the end of the clip can outlive it, and they vanish in the same frame the clip ends. The same method already walks mcParticles up to ptclCnt to freeze and resume them, so the particles are easy to reach.

I want this as an opt-in. Some prefabs may rely on the effect ending exactly on the clip, and the stage controller calls setLastBossObject(lb3) with one argument. So I give setLastBossObject an optional bool waitParticles that defaults to false. fz is already the phase selector in the switch, so I use it: the method sets fz to 2 when waiting is requested and to 1 otherwise. I add no new field, and case 1 stays exactly as it is. In case 2 I do the same normalizedTime check. Once it passes, I return true while any mcParticles[i].IsAlive() is true, and false only when none are. The state info in the new case needs its own name, ast2, because ast is already declared in the shared switch scope.

Freezing needs thought. While the system flag stops the effect, simulationSpeed is 0, so the particles stay alive and the effect keeps waiting. That is right: it should not finish mid-pause. The header comment says setLastBossObject "sets fz to 1" and describes the ending only in terms of the clip. That comment has to cover fz 2 as well.

Take a clip at normalizedTime 1.02 with one particle system still holding live particles. Under the current lines, and under fz 1 after the change, the method returns false at once. With waitParticles true it returns true until IsAlive() reports false for every system, then false. With no live particles both modes return false in the same frame. A test should call setLastBossObject(lb3) and check the old timing. It should also check that with true the effect outlives the clip only as long as some particle is alive.

@@ -1,8 +1,9 @@
 /*
  * An Animator and particle effect freezes while the system flag in myStopFlg is set and resumes
  * when the flag clears. Speeds change only on the transition that nowStop tracks.
- * setLastBossObject starts the "guardianCall" clip, tells the boss, and sets fz to 1. After that,
- * ActionCharacterFarst returns false once the clip has played through.
+ * setLastBossObject starts the "guardianCall" clip, tells the boss, and sets fz to 1 (or 2 when
+ * waitParticles is set). After that, ActionCharacterFarst returns false once the clip has played
+ * through; with fz 2 it also waits until no particle system is still alive.
  */
 using UnityEngine;
 using L2MobTask;
@@ -53,6 +54,21 @@
 				return false;
 			}
 			break;
+		case 2:
+			// Same as case 1, but also wait until every particle effect has died out.
+			AnimatorStateInfo	ast2 = myAnimator.GetCurrentAnimatorStateInfo(0);
+			if ( ast2.normalizedTime >= 1.0f )
+			{
+				for( int i=0; i<ptclCnt; i++ )
+				{
+					if ( mcParticles[i].IsAlive() )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			break;
 		}
 
 		return true;
@@ -72,12 +88,12 @@
 		nowStop = false;
 	}
 
-	public void	setLastBossObject(LastBoss3 lb3)
+	public void	setLastBossObject(LastBoss3 lb3, bool waitParticles = false)
 	{
 		lastboss = lb3;
 		myAnimator.Play("guardianCall");
 		lastboss.setBoss3PowerUp();
-		fz = 1;
+		fz = waitParticles ? 2 : 1;
 	}
 	
 	public override void	resetActionCharacter( bool total_reset )
